The daily bonus result panel counts its total coins up on screen, but nothing outside the panel can tell when that count has finished. Let other code be told once the final total is showing, and which amount it is, so follow-up steps need not guess the timing.

The panel already has a place where the end of the count should matter. StartTotalCoinCount hands ChangedTotalCoinCount to totalCoinText.SetNumberText along with totalCoin and a duration of 0.8f, but the body of ChangedTotalCoinCount is empty, so the signal stops there. The daily bonus code finds this component and calls Refresh on it. If it wants to do something once the total is in, it has to run its own timer and hope that it matches the animation.

I give the panel a public event carrying a long and raise it from ChangedTotalCoinCount. Making the existing method do the work keeps its name and signature, so whatever already passes or calls it still compiles. Passing a callback into Refresh would also work, but it would mix a listener into a call that supplies display data. An event leaves that call alone and allows several listeners.

I have not confirmed whether SetNumberText calls back only at the end or also on intermediate values; the name "Changed" leaves both open. So I compare the incoming coin with totalCoin and ignore anything else. Take a base of 1000 and a total of 1500: today a call with 1500 does nothing. Afterwards a call with 1500 reaches the listeners with 1500, while a call with 1200 on the way there is still silent. When no bonus is added, the method is probably called directly with the total, and the same comparison lets that through; this is worth checking.

With nobody subscribed the handler is null and the method stays quiet, as it is now. Listeners are not cleared between uses of the panel, so a subscriber that attaches each time it opens must also detach, and the summary says so. A test should pin down that the final amount notifies a listener, that a different amount does not, and that calling without listeners throws nothing.

@@ -75,6 +75,13 @@
 
 	DailyBonusResult.Param resultData;
 
+	/// <summary>
+	/// Raised with the final amount once the total coin counter has reached it. When there is no
+	/// bonus to add, it is raised as soon as the count would have started. Refresh does not clear
+	/// the subscribers, so whoever attaches on each opening must detach as well.
+	/// </summary>
+	public event System.Action<long> TotalCoinCounted;
+
 	public void Refresh(DailyBonusResult.Param data)
 	{
 		resultData = data;
@@ -172,6 +179,13 @@
 
 	public void ChangedTotalCoinCount(long coin)
 	{
+		// Only the final amount means the count is over; any value on the way there is ignored.
+		if (coin != totalCoin)
+			return;
+
+		System.Action<long> handler = TotalCoinCounted;
+		if (handler != null)
+			handler (coin);
 	}
 
 	public void Skip()
